List settings shown as chips are always compared item by item, in order. For lists where order means nothing, such as sets of names or extensions, merely reordering the items marks the field and its check as changed from the default. The window then offers a reset link that would restore exactly the same items, and the default and current values can read differently. Such fields need a way to be treated as unordered, so that only which items appear, and how often, decides whether they differ from the default.

Today `SettingField.IsChanged` reads the current value and hands it with `Default` to the static `Same`. When both are `List<string>`, `Same` demands equal counts and then uses `Where((t, i) => t != two[i])` to look for any position where the strings differ. The comment there states the rule outright: order matters, so ["a","b"] and ["b","a"] differ. For ordered lists that is right. For lists that are really sets, it is the wrong answer.

This matters because of how the program uses `IsChanged`. The settings window uses it to decide whether to show the "по умолчанию … ↺" reset link and whether to paint the value in the accent colour. The settings row uses it, through `Fields.Any`, to mark the whole check as customised. So a chip list whose items were removed and added back in another order looks edited everywhere, even though the audit would behave exactly as before.

I want an opt-in on the field, set like the other display hints through an internal setter: a boolean `Unordered` next to `Multiline`. Fields are probably built by a schema factory elsewhere in the module, and that is where individual chip fields would switch it on. The default is false, so every existing field keeps today's strict comparison, and no caller has to change.

I considered sorting both lists and then reusing the positional comparison. It is short, but it allocates two sorted copies on every `IsChanged` call, and the window calls it more than once per redraw. Instead I count occurrences: a `Dictionary<string, int>` with `StringComparer.Ordinal` built from the first list, then spent down by the second. I also ruled out comparing with `HashSet` and `SetEquals`, because that would ignore duplicates. ["a","a","b"] against ["a","b","b"] has equal counts and the same distinct items, yet it is a different list. Bag semantics keep that difference. Staying ordinal matches the rest of `Same`, so "DWG" and "dwg" still differ. Case folding is a separate question and not part of this option.

Null elements need care because a dictionary rejects null keys. I count nulls separately: each null in the first list raises a counter, each null in the second lowers it, and going below zero means a mismatch. Since the lengths are checked equal first and every item of the second list must use up an item of the first, reaching the end means both bags hold the same items. No leftover check is needed.

`Same` is static and knows nothing about the field, so it gets a third parameter, `unordered`, and `IsChanged` passes `Unordered`. `Same` is private and used only from `IsChanged`, so the signature change stays inside the class. The list branch picks `SameItems` when the flag is set and keeps the positional check otherwise. The double tolerance branch and the `Equals` fallback are untouched, so a boxed int against a boxed double is still counted as changed, as its comment says.

Display should follow the same rule. `Show` joins list items in stored order, and the window uses it to render the default inside the reset hint. For an unordered field I sort the items ordinally before joining, so two orders of the same items render the same text. `Show` is an instance method, so it can read `Unordered` directly. I cast the list to `IEnumerable<string>` in the conditional so `string.Join` resolves to the enumerable overload and does not run into the ambiguous `object[]` one. `OrderBy` with `StringComparer.Ordinal` accepts null elements, and `string.Join` writes them as empty. The empty-list text "пусто" is unchanged.

As an example, take a default of ["rvt","dwg"] and settings holding ["dwg","rvt"]. Today `IsChanged` returns true, because position 0 holds "dwg" against "rvt", and `Show` gives "rvt, dwg" for the default and "dwg, rvt" for the current value. With `Unordered` set, `IsChanged` returns false and both display as "dwg, rvt". With the flag left off, the result is exactly today's: true, with the texts in stored order.

A second example is ["a","a","b"] against ["a","b","b"] with the flag on. Both counts are 3. The first list yields a→2, b→1. Spending the second takes a to 1 and b to 0, and the second "b" finds a zero count, so `SameItems` returns false and the field still reads as changed. ["a",null] against [null,"a"] comes out equal. ["a",null] against ["a","a"] fails as soon as the second list asks for an "a" that is not left.

`Reset` needs no change. It still writes a fresh copy of `Default`, so after a reset the lists are equal under either rule. The file header describes how `IsChanged` treats lists, and the comment in the list branch states that order matters. Both would be incomplete once the flag exists, so I reword them to mention the unordered case. `CheckSettings` needs nothing, because the row's `Any` over fields picks up the new answer by itself.

Tests should pin these cases. A reordered list on an unordered field is unchanged, and the same lists on a default field are changed. Differing duplicate counts are changed even with the flag on. Nulls match only null. Different lengths are changed. `Show` sorts only when the flag is set and still prints "пусто" for an empty list. Finally, a reset followed by reordering on an unordered field keeps `Default` intact and reports no change.

@@ -1,8 +1,9 @@
 /*
  * Describes the editable settings of checks for the settings window. Each SettingField holds a
  * getter and a setter delegate over AuditSettings, plus a default and display hints. IsChanged
- * compares the current value with the default: lists element by element, doubles within a
- * tolerance, everything else through Equals. Reset writes a copy of a list default, so later edits
+ * compares the current value with the default: lists element by element (or as a bag of items when
+ * the field is marked unordered), doubles within a tolerance, everything else through Equals. Reset
+ * writes a copy of a list default, so later edits
  * to the settings never change Default. CheckSettings bundles one check's fields with a function
  * that renders a preview string from the settings.
  */
@@ -43,6 +44,11 @@
     public int Decimals { get; internal set; }
     public string[] Options { get; internal set; }
     public bool Multiline { get; internal set; }
+    /// <summary>
+    /// For list fields: the order of items carries no meaning. IsChanged then compares which items
+    /// appear and how often, and Show lists them in ordinal order.
+    /// </summary>
+    public bool Unordered { get; internal set; }
 
     public object Read(AuditSettings s) => _get(s);
     public void Write(AuditSettings s, object value) => _set(s, value);
@@ -51,7 +57,7 @@
     /// </summary>
     public void Reset(AuditSettings s) => _set(s, CopyOf(Default));
 
-    public bool IsChanged(AuditSettings s) => !Same(Read(s), Default);
+    public bool IsChanged(AuditSettings s) => !Same(Read(s), Default, Unordered);
 
     public string Show(object value)
     {
@@ -62,7 +68,10 @@
             // Doubles show up to three decimals and drop trailing zeros.
             case double d: return d.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
             case int n: return n.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            case List<string> list: return list.Count == 0 ? "пусто" : string.Join(", ", list);
+            // Unordered lists show sorted, so two orders of the same items read the same.
+            case List<string> list: return list.Count == 0
+                ? "пусто"
+                : string.Join(", ", Unordered ? list.OrderBy(t => t, StringComparer.Ordinal) : (IEnumerable<string>)list);
             default: return value.ToString();
         }
     }
@@ -70,10 +79,16 @@
     private static object CopyOf(object value) =>
         value is List<string> list ? new List<string>(list) : value;
 
-    private static bool Same(object a, object b)
+    private static bool Same(object a, object b, bool unordered)
     {
         if (a is List<string> one && b is List<string> two)
         {
+            if (unordered)
+            {
+                // Only which items appear and how often counts: ["a","b"] and ["b","a"] are the same,
+                // ["a","a","b"] and ["a","b","b"] are not. Strings still compare ordinally.
+                return SameItems(one, two);
+            }
             // Order matters and strings compare ordinally: ["a","b"] and ["b","a"] differ.
             return one.Count == two.Count && !one.Where((t, i) => t != two[i]).Any();
         }
@@ -84,6 +99,45 @@
             return Math.Abs(x - y) < 1e-9;
         }
         return Equals(a, b);
+    }
+
+    private static bool SameItems(List<string> one, List<string> two)
+    {
+        if (one.Count != two.Count)
+        {
+            return false;
+        }
+        // Count the items of the first list, then spend the counts on the second. With equal
+        // lengths, getting through the second list without a shortfall means the bags match.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        int nulls = 0;
+        foreach (var item in one)
+        {
+            if (item is null)
+            {
+                nulls++;
+                continue;
+            }
+            counts.TryGetValue(item, out int n);
+            counts[item] = n + 1;
+        }
+        foreach (var item in two)
+        {
+            if (item is null)
+            {
+                if (--nulls < 0)
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (!counts.TryGetValue(item, out int n) || n == 0)
+            {
+                return false;
+            }
+            counts[item] = n - 1;
+        }
+        return true;
     }
 }
 
